Screens that show leader skill descriptions cannot tell a real description from the shared "none" text, or a separate guest from the leader of a one-princess party. Let callers ask whether the leader, and a guest distinct from the leader, has a leader skill. Description texts must stay unchanged.

GenerateLeaderSkillComponent fills LeaderSkillMesg and GuestLeaderSkillMesg through GetMesg, which looks up the IHimeLeaderSkillInfo for an index and replaces a missing one with HimeLeaderSkillInfo.LeaderSkillNoneMesg(). The null result is the only sign that a princess has no leader skill, and it is lost inside GetMesg. A caller that wants to hide or grey out an empty entry would have to compare display strings, which ties its logic to wording. The one-princess case is lost in the same way: both indexes are 0, so the guest text simply repeats the leader's text.

I keep the two message properties as they are and put two booleans beside them, HasLeaderSkill and HasGuestLeaderSkill. Returning null messages instead would also carry the information, but any screen that prints these strings directly would then have to supply the fallback itself. To set the booleans without looking up each princess twice, I move the lookup into GenerateLeaderSkillComponent and let the private GetMesg take the info object. It then only chooses between the description and the fallback text.

The guest flag needs both a non-null info and a guestIndex above 0. With one princess who has a skill, both messages hold her description today and nothing marks the second as a repeat. Afterwards the messages are the same, HasLeaderSkill is true and HasGuestLeaderSkill is false. With two princesses where only the first has a skill, the guest message is still the shared "none" text, and the flags are true and false.

An empty party still asks for index -1, exactly as now, so I neither fix nor worsen that case. GamePlayerController calls GenerateLeaderSkillComponent right after adding the component, and that call needs no change. Before it runs, both flags are false by default. Tests should pin down the one-princess party, a guest without a skill, a leader without a skill, and unchanged message texts in all three.

@@ -20,6 +20,12 @@
 	/// <summary> 助っ人の主スキル説明 </summary>
 	public string GuestLeaderSkillMesg { get; private set; }
 
+	/// <summary> 主が主スキルを持っているか（false なら説明は「なし」の共通文） </summary>
+	public bool HasLeaderSkill { get; private set; }
+
+	/// <summary> 主とは別の助っ人がいて、主スキルを持っているか </summary>
+	public bool HasGuestLeaderSkill { get; private set; }
+
 	/// <summary>
 	/// 主（先頭の姫）と助っ人（最後の姫）の主スキルを用意する
 	/// （主スキル情報は名前と説明だけで効果の種類を持たないので、効果のコンポーネントは付かない）
@@ -27,15 +33,20 @@
 	public void GenerateLeaderSkillComponent()
 	{
 		leaderSkillBaseList = new List<List<GameLeaderSkillBase>>();
-		LeaderSkillMesg = GetMesg(0);
+		IHimeLeaderSkillInfo leaderInfo = GameInGameDataManager.GetPrincessLeaderSkill(0);
+		HasLeaderSkill = leaderInfo != null;
+		LeaderSkillMesg = GetMesg(leaderInfo);
 		// The guest is the last princess, so with a one-princess party both indexes are 0 and both
 		// descriptions come from the same princess; an empty party would ask for index -1.
-		GuestLeaderSkillMesg = GetMesg(GameInGameDataManager.GetTempQuestStatus().hime.Count - 1);
+		int guestIndex = GameInGameDataManager.GetTempQuestStatus().hime.Count - 1;
+		IHimeLeaderSkillInfo guestInfo = GameInGameDataManager.GetPrincessLeaderSkill(guestIndex);
+		// Index 0 is the leader, who does not count as a guest.
+		HasGuestLeaderSkill = guestIndex > 0 && guestInfo != null;
+		GuestLeaderSkillMesg = GetMesg(guestInfo);
 	}
 
-	private string GetMesg(int index)
+	private string GetMesg(IHimeLeaderSkillInfo info)
 	{
-		IHimeLeaderSkillInfo info = GameInGameDataManager.GetPrincessLeaderSkill(index);
 		// A princess without leader skill info gets the shared "none" text instead of null.
 		return info != null ? info.mesg : HimeLeaderSkillInfo.LeaderSkillNoneMesg();
 	}
